The three accessory-auto rules do not agree on what counts as a hex value. The noise bounds rule accepts a half written with a "0x" prefix, while the min gain and relaxation rules accept halves padded with spaces. A malformed string can therefore pass as valid, depending on which field it is typed into. All three should accept only plain hex digits, in either case, at the lengths they require today. The limits and ordering each field enforces must stay as they are, so every properly written value keeps its present result.

The three accessory-auto rules all do the same job: check the length, cut the string into two equal halves, read each half as a signed 16-bit number, then compare the pair with a range and an order. Each one carries its own copy of that work. The copies are not equivalent, and the place where they differ is the question a validator exists to answer: whether the text is well formed.

ConACCAUTONSBDSDBQ8LengthEqualsTo8 reads its halves with Convert.ToInt16 and base 16, inside a try block that turns any exception into false. That conversion refuses spaces but tolerates a "0x" prefix. The other two use Int16.TryParse with NumberStyles.HexNumber, which is the other way round: it refuses the prefix, but the style includes leading and trailing white space. So neither reading is strict, and each is loose in its own way.

A concrete case for the noise bounds is "A6000x00". It has eight characters, so it gets past the length test and splits into "A600" and "0x00". The conversion gives -23040 and 0, both lie in -23040..0, the first is not above the second, and the rule returns true. Yet only six hex digits carry a value there. With a strict reading the letter x is refused before any conversion, and the rule returns false.

For the min gain vector the matching case is "1000 800". The halves are "1000" and " 800", TryParse skips the space, and the values are 4096 and 2048. The first is at least the second, so the rule returns true today. The relaxation rule does the same with " 20A", reading 2 and 10 and passing. Under the new reading the space is not a hex digit, so both strings fail, whereas "10000800" and "020A" still pass with the same numbers as before.

I could repair each rule where it stands, swapping the number style in two of them and adding a prefix check to the third. That would close the gaps but leave three copies free to drift apart again, which is how the present mismatch probably came about. The definition of a well-formed pair belongs in one place, so I prefer a private helper, TryReadHexPair, that takes the text and the number of digits per half and hands back both values.

Inside it, the length must be exactly twice the digits per half, and every character must satisfy Uri.IsHexDigit, which accepts 0-9, A-F and a-f and nothing else. I considered relying on a narrower number style, since AllowHexSpecifier by itself leaves out the white space. An explicit character test states the rule more plainly, though, and does not oblige the next reader to recall which style tolerates what.

Once the characters are known to be digits, Convert.ToInt16 is safe without a try block. The callers ask for four or two digits per half, so the number never needs more than 16 bits, and there is no sign or prefix left to trip over. The catch of Exception in the noise bounds rule can therefore go: the one thing it guards against, text that is not hex, is refused earlier. That also removes an exception as the normal path for a mistyped value.

The signed reading has to survive, because two of the rules lean on it. Four digits are a 16-bit pattern, so "FFFF" remains -1 and "A600" remains -23040. The noise bounds need those negatives, and the min gain rule depends on them to reject any half from 8000 to FFFF. Two digits cannot reach the sign bit, so the relaxation halves still come out as 0..255.

The range checks deserve the same treatment. The relaxation condition tests min >= 0 and max <= 10 and then tests the identical pair a second time, where a reader expects each value to be held against both limits. It gives the right answer only because min <= max is required as well. A small BothWithin helper with inclusive limits lets each rule state its range once: -23040 to 0, 0 to 32767, and 0 to 10. For the relaxation pair the accepted set is unchanged, since 0 <= min <= max <= 10 describes the same values either way.

The order comparison stays in the individual rules and does not move into a helper. The min gain vector wants its first half to be at least its second, while the other two want the first to be no greater than the second. That is a property of each field, and hiding it behind a flag would make the rules harder to read. For the same reason the helper calls its results first and second, and the callers keep min and max.

The outward surface does not move. The General section assigns these methods to the IsValid member of its fields, and their names, parameter and return type all stay. The null check ahead of the parsing also remains in each rule, so the helper never receives a null string. The noticeable difference is that a prefixed or padded value turns from valid to invalid. If such a value is already stored somewhere, it would probably be flagged when it is next validated; whether any exist still has to be checked, but refusing them is the purpose here.

Some comments have to follow. The summary at the top describes the splitting and parsing, so it should mention the shared reading and the characters accepted. The remark before the last return of the noise bounds rule names only a wrong length or an out-of-range pair, and it ought to cover a character that is not a hex digit and a pair in the wrong order too. The min gain remark about HexNumber parsing loses its subject and should speak of the value alone.

Tests should pin both sides. "A600FC00", "10000800" and "020A" must pass, and so should the lower-case "a600fc00". "0000A600", "08001000" and "0B0C" must still fail on range or order. "A6000x00", "1000 800" and " 20A" must now fail, as should a string with a letter such as G in either half. The edges merit a case each: "A6000000" for the noise bounds, "7FFF0000" for the min gain, and "000A" against "000B" for the relaxation pair.

@@ -1,8 +1,9 @@
 /*
  * Validation rules for the external-mic noise reduction profile. Each method casts the section to
  * General and reads one string field, returning false when its value is null. It then checks the
- * string's length. For the three accessory-auto fields it also splits the string into two hex
- * halves, parses them as signed 16-bit values and checks their ranges. The methods share no state.
+ * string's length. For the three accessory-auto fields a shared helper also splits the string into
+ * two halves, accepts only the characters 0-9, A-F and a-f, and reads each half as a signed 16-bit
+ * value; the rule then checks range and order. The methods share no state.
  */
 using System;
 using SeldeTro;
@@ -38,37 +39,50 @@
             return long_field.Value.Length == 64 ? true : false;
         }
 
+        // Reads a string made of two hex halves of digitsPerHalf characters each. Returns false,
+        // with both values 0, unless the length is exactly two halves and every character is one
+        // of 0-9, A-F or a-f; spaces and a "0x" prefix are therefore refused.
+        private static bool TryReadHexPair(string text, int digitsPerHalf, out Int16 first, out Int16 second)
+        {
+            first = 0;
+            second = 0;
+            if (text.Length != 2 * digitsPerHalf)
+                return false;
+            foreach (char c in text)
+            {
+                if (!Uri.IsHexDigit(c))
+                    return false;
+            }
+            // The rules ask for four or two digits per half, so neither conversion can overflow.
+            // Four digits are a signed 16-bit pattern ("FFFF" is -1); two digits give 0..255.
+            first = Convert.ToInt16(text.Substring(0, digitsPerHalf), 16);
+            second = Convert.ToInt16(text.Substring(digitsPerHalf), 16);
+            return true;
+        }
+
+        // Both limits are inclusive.
+        private static bool BothWithin(Int16 first, Int16 second, int low, int high)
+        {
+            return first >= low && first <= high && second >= low && second <= high;
+        }
+
         internal static bool ConACCAUTONSBDSDBQ8LengthEqualsTo8(IAcpFeatureSection self)
         {
             AcpField<string> long_field = (self as General).ExtMicNsRdGenACCESSORYAUTONOISEBOUNDSDBQ8_42686;
             if (long_field.Value == null)
                 return false;
-            if (long_field.Value.Length == 8)
+            Int16 min, max;
+            if (TryReadHexPair(long_field.Value, 4, out min, out max))
             {
                 // The first four characters give the lower bound and the next four the upper
                 // bound; "A600FC00" yields min -23040 and max -1024.
-                string minHex = long_field.Value.Substring(0, 4);
-                string maxHex = long_field.Value.Substring(4, 4);
-                // Convert.ToInt16 with base 16 reads "FFFF" as -1, and non-hex characters
-                // make the rule return false.
-                Int16 min, max;
-                try
-                {
-                    min = Convert.ToInt16(minHex, 16);
-                    max = Convert.ToInt16(maxHex, 16);
-                }
-                catch (Exception)
-                {
-                    return false;
-                }
                 // Both bounds must lie in -23040..0 with min not above max, so "0000A600" fails
                 // because min 0 exceeds max -23040.
-                if (min >= -23040 && min <= 0 &&
-                        max >= -23040 && max <= 0 &&
-                        min <= max)
+                if (BothWithin(min, max, -23040, 0) && min <= max)
                     return true;
             }
-            // Reached for any length other than 8 or an out-of-range pair.
+            // Reached for any length other than 8, any character that is not a hex digit, or a
+            // pair that is out of range or in the wrong order.
             return false;
         }
 
@@ -77,21 +91,13 @@
             AcpField<string> long_field = (self as General).ExtMicNsRdGenACCESSORYAUTOMINGAINVECTOR_42687;
             if (long_field.Value == null)
                 return false;
-            if (long_field.Value.Length == 8)
+            Int16 min, max;
+            if (TryReadHexPair(long_field.Value, 4, out min, out max))
             {
-                string minHex = long_field.Value.Substring(0, 4);
-                string maxHex = long_field.Value.Substring(4, 4);
-                Int16 min, max;
-                // HexNumber parsing reads four digits as a signed 16-bit pattern, so any half from
-                // 8000 to FFFF comes out negative and fails the range check.
-                if (!Int16.TryParse(minHex, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out min)
-                    || !Int16.TryParse(maxHex, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out max))
-                    return false;
+                // Any half from 8000 to FFFF comes out negative and fails the range check.
                 // Here the first half must be at least the second: "10000800" passes (4096 >=
                 // 2048), "08001000" fails.
-                if (min >= 0 && min <= 32767 &&
-                        max >= 0 && max <= 32767 &&
-                        min >= max)
+                if (BothWithin(min, max, 0, 32767) && min >= max)
                     return true;
             }
             return false;
@@ -102,20 +108,13 @@
             AcpField<string> long_field = (self as General).ExtMicNsRdGenACCESSORYAUTORELAXTIONBOUNDS_42688;
             if (long_field.Value == null)
                 return false;
-            if (long_field.Value.Length == 4)
+            Int16 min, max;
+            if (TryReadHexPair(long_field.Value, 2, out min, out max))
             {
                 // Two hex digits per bound, so each half parses to 0..255 and is never negative.
-                string minHex = long_field.Value.Substring(0, 2);
-                string maxHex = long_field.Value.Substring(2, 2);
-                Int16 min, max;
-                if (!Int16.TryParse(minHex, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out min)
-                    || !Int16.TryParse(maxHex, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out max))
-                    return false;
                 // Requires min >= 0, max <= 10 and min <= max, which keeps both in 0..10; "020A"
                 // passes, "0B0C" fails since 12 exceeds 10.
-                if (min >= 0 && max <= 10 &&
-                        min >= 0 && max <= 10 &&
-                        min <= max)
+                if (BothWithin(min, max, 0, 10) && min <= max)
                     return true;
             }
             return false;
